The HSync rule gives verdicts that depend on the order in which devices are listed. It removes a flagged Scalance device from the solution graph while later devices still have to be checked, so a device that reaches the redundant CPU only by way of the removed one can be recorded as conforming. Every device should be judged on the solution as it stood when the rule began, and flagged devices retracted only after that. Such solutions may then report more violations than today. What counts as a violation, and which devices are skipped, should stay the same.

Then walks SolutionGraph.GetDevices() once and does two jobs in the same pass. It decides whether a device reaches a redundant CPU, and when the answer is yes it immediately adds a violation, calls FactLocator.Retract(device) and calls RetractDeviceGraph(device). The question is asked of SolutionGraph, and the last of those calls, going by its name, takes the device's part out of that same graph. So each verdict can change the evidence for the next one.

The first source of evidence makes this concrete. It takes the device's own articles and asks AllSubsequentConnectedArticles for everything reachable from them. If that walk passes through another Scalance device, which it probably does for a chain, then retracting the device in the middle cuts the path for whatever lies behind it. The second source, articles behind connected network interfaces, may suffer in the same way if a retraction also takes interfaces or networks along; that still has to be checked, but the remedy covers it either way.

Take a redundant CPU with Scalance device A attached to it and Scalance device B attached to A, neither carrying an HSync article. If the graph lists A first, the present lines flag A, retract it, and then look at B, whose route to the CPU is probably gone. B lands in the else branch and gets a conformity: one violation, one conformity. If the graph lists B first, B still sees the CPU through A and is flagged, then A is flagged as well: two violations. It is the same solution with a different answer, and nothing tells the user why.

There is a second hazard in the same spot. The foreach runs directly over whatever GetDevices returns, while the body removes things from the graph behind it. If that result is produced lazily, the enumeration may fail or skip entries once something is retracted. I cannot assume it is a snapshot, and calling ToList on it would cure only this half: the loop would be safe, yet B would still be judged on a graph without A.

So the cure is to separate judging from acting. The loop over the graph only collects flagged devices in a local list, and a second loop over that list records the violation and performs both retractions. With the A and B example, both listings now end with A and B in the list before anything leaves the graph, so either order gives two violations and no conformity for the pair.

I considered retracting first and then re-running the check on what remains, so that B would be judged on a solution without A. That makes B's verdict about a solution the user never built, and it keeps the dependence on which device goes first. The rule describes a device that reaches a redundant CPU, and B does so in the solution as configured, so judging everything on the starting graph is the plainer reading.

With the verdict standing on its own, it deserves its own method. ReachesRedundantCpu takes the device and its articles, combines the two sources with the same or, and changes nothing. Placing the network lookups there also means they are no longer carried out before the HSync test: today the connected articles are gathered into a list ahead of the device articles, even for a device that is about to be skipped. After the change they are evaluated only when the article route finds nothing. I keep a new NetworkExplorer per device, as now, because I do not know whether it remembers what it has visited.

Conformities can still be recorded during the first loop. SetConformity only adds an entry to Conformities and leaves the graph alone, so it needs no deferring. Violations get a matching SetViolation helper, which keeps the second loop down to three calls. Within each collection the entries still follow device order; the only shift is that all conformities are now added before the first violation, and since they are separate collections I expect nobody to depend on that interleaving.

The edge cases are mild. With nothing flagged, the second loop does nothing. A device with an HSync article still gets neither entry, because it never reaches the decision. Several flagged devices are retracted in the order they were found, as before, though there may now be more of them, so it is worth confirming that RetractDeviceGraph copes with a device whose neighbour has just been retracted. The current code already does this whenever two neighbours are both flagged, as in the B-first listing.

From the outside, the class keeps its parameterless constructor, which is how RulesLoader creates it, and Then keeps its signature. The visible difference is confined to solutions where one flagged device hid the CPU from another. The header comment should state the judge-first order, since a later reader could easily fold the two loops back into one.

A test should pin the chain down in both listings, A before B and B before A, and expect the same two violations each time. Beside it I would want a chain where A carries an HSync article, expecting no entry for A and a violation for B, and an unconnected Scalance device next to a flagged one, expecting one conformity. It should also assert that both flagged devices are retracted once the rule has finished.

@@ -3,9 +3,11 @@
  * DeviceTypes.IndustrialCommunication and flags it when it reaches a redundant CPU without
  * carrying an HSync article. Redundant CPUs are looked for in two places: articles reachable
  * through NetworkExplorer from the device's own articles, and the articles behind interfaces
- * connected to the device's networks. A flagged device gets a violation and is retracted from
- * FactLocator and through RetractDeviceGraph; an unflagged one gets a conformity. When only adds
- * to the base check a call to IterateDevices with a predicate that accepts every device.
+ * connected to the device's networks. All devices are judged before any of them is retracted, so
+ * a verdict does not depend on the order in which the solution graph lists the devices. A flagged
+ * device gets a violation and is retracted from FactLocator and through RetractDeviceGraph; an
+ * unflagged one gets a conformity. When only adds to the base check a call to IterateDevices with
+ * a predicate that accepts every device.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -25,6 +27,9 @@
 
     public override void Then()
     {
+        // Retracting a device can take away the path by which another device reaches a CPU, so
+        // every verdict is reached on the untouched graph and only acted on afterwards.
+        var flaggedDevices = new List<Device>();
         foreach (var device in SolutionGraph.GetDevices())
         {
             if (!DeviceTypes.IndustrialCommunication.GetAllScalance().Contains(device.DeviceTypeId))
@@ -32,12 +37,6 @@
                 continue;
             }
 
-            var networks = device.GetNetworks(SolutionGraph).ToList();
-            var networkExplorer = new NetworkExplorer();
-            var connectedArticles = networks
-                .SelectMany(network => NetworkHelper.GetConnectedNetworkInterfaces(SolutionGraph, network))
-                .Select(networkInterface => NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, networkInterface))
-                .ToList();
             var deviceArticles = device.GetArticlesAll<Article>(SolutionGraph).ToList();
             // A device carrying any HSync article is skipped outright, so it gets neither a
             // violation nor a conformity entry.
@@ -46,24 +45,36 @@
                 continue;
             }
 
-            // Either source is enough: a redundant CPU reachable from the device's own articles or
-            // one found behind a connected network interface flags the device.
-            if (deviceArticles.SelectMany(article => networkExplorer.AllSubsequentConnectedArticles(SolutionGraph, article)).Any(IsRedundantCpu)
-                || connectedArticles.Any(IsRedundantCpu))
+            // A hit only marks the device here; nothing may leave the graph while later devices
+            // still have to be judged against it.
+            if (ReachesRedundantCpu(device, deviceArticles))
             {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this
-                });
-                FactLocator.Retract(device);
-                RetractDeviceGraph(device);
+                flaggedDevices.Add(device);
             }
             else
             {
                 SetConformity(device);
             }
         }
+
+        foreach (var device in flaggedDevices)
+        {
+            SetViolation(device);
+            FactLocator.Retract(device);
+            RetractDeviceGraph(device);
+        }
+    }
+
+    private bool ReachesRedundantCpu(Device device, IEnumerable<Article> deviceArticles)
+    {
+        // Either source is enough: a redundant CPU reachable from the device's own articles or
+        // one found behind a connected network interface flags the device.
+        var networkExplorer = new NetworkExplorer();
+        var connectedArticles = device.GetNetworks(SolutionGraph)
+            .SelectMany(network => NetworkHelper.GetConnectedNetworkInterfaces(SolutionGraph, network))
+            .Select(networkInterface => NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, networkInterface));
+        return deviceArticles.SelectMany(article => networkExplorer.AllSubsequentConnectedArticles(SolutionGraph, article)).Any(IsRedundantCpu)
+            || connectedArticles.Any(IsRedundantCpu);
     }
 
     private bool IsHSyncModule(Article article)
@@ -88,6 +99,15 @@
         return IterateDevices(d => true);
     }
 
+    private void SetViolation(Device device)
+    {
+        ConstraintViolations.Add(new RuleConstraintViolation
+        {
+            Object = device,
+            Rule = this
+        });
+    }
+
     private void SetConformity(Device device)
     {
         Conformities.Add(new RuleConformity
